An effect that destroys itself after its duration cannot be held partway. Once it is played, its deadline is fixed on the chosen clock, and it goes when that clock gets there, even if the game wants to freeze that one effect while the clock runs on. Callers should be able to pause such an effect and resume it later with the time it had left, and to ask whether it is paused. A paused effect must still go when its clock stops, and a pause must not carry over into the effect's next play or its next use from the pool.

The automatic end of an effect rests on one number. DestroyAfterDuration stores the clock type and sets m_endMs to the present reading plus duration * 1000 / speedUp. Update then reads the same clock every frame and destroys the effect as soon as the reading is at or past m_endMs, or is negative. Nothing between those two points lets a caller say that this effect should wait.

The only hold available today is to stop the whole clock, and that does not work either. A negative reading is what Update takes as a stopped clock, and it destroys the effect instead of holding it. If the clock merely stood still at a positive reading, every effect on it would wait, not just the one the caller cares about. Hit effects in the fight are played with PlayAutoDestroy on SyncTime, so freezing one of them while the rest of the fight goes on needs something that belongs to the effect itself.

I add Pause and Resume, with a Paused property to ask about the state. Pause notes the clock reading in a new field, m_pausedMs, and Resume moves m_endMs on by however far the clock has gone since then. The field uses -1 for "not paused", the same convention m_endMs already follows for "no deadline". That is safe because Pause never stores a negative reading: it returns first when the clock is stopped.

A caller could try to get the same result by changing duration or speedUp while the effect plays, but both are read only when the deadline is set, so a later change has no effect on it. Making them live would alter what happens for any caller that sets them after playing, and I do not want to change that here. The other route is to count the remaining time down frame by frame in Update. That replaces one exact deadline with a sum of many small float steps, for every effect, only to serve the few that are paused. Shifting the deadline once on resume leaves the unpaused path as it is.

Take an effect with a duration of 1 and a speedUp of 2, played when its clock reads 1000. The deadline is 1500. Today it is destroyed in the first Update that reads 1500 or more, whatever the caller would like. With the new methods, pausing at 1200 stores 1200 in m_pausedMs, and Updates at 1500 or 4000 leave the effect alone. Resuming at 5000 adds 3800 to the deadline, making it 5300, so the effect has exactly the 300 milliseconds it had left when it was paused.

The stopped clock needs care. Update destroys on a negative reading so that an effect does not outlive the fight, and a paused effect must not escape that. So the paused state only switches off the deadline comparison, never the check for a negative reading. If the effect above is paused at 1200 and the clock then reads -1, the next Update destroys it just as it destroys an unpaused one. Resume, called while the reading is negative, clears the pause without moving the deadline, since a distance measured to a stopped clock means nothing, and Update finishes the job.

Pausing can also come too late. If the reading is already at or past the deadline but Update has not run yet, the effect is due to go, and Pause leaves it to go. This matters for the default duration of 0, where the deadline equals the reading at the moment of playing: there is no time left to hold. It also means a held effect always has some time left, so the deadline after a resume on a running clock lies ahead of that reading. Because Pause and Update ask the same question, I put it in one small private method, IsOver, so that the two cannot drift apart.

An effect with no deadline has m_endMs at -1, and Pause does nothing to it. There is no time to hold, and reporting it as paused would suggest something that is not happening. A second Pause is ignored too; otherwise it would overwrite the first reading and lose the time already held. Resume on an effect that is not paused returns at once.

These objects are pooled, so the state has to be cleared where an effect's life ends. Destroy already resets m_endMs before handing the object back, and m_pausedMs is reset beside it. DestroyAfterDuration clears it as well, because a paused effect can be played again without passing through Destroy. Without that, the fresh deadline would be ignored and the effect would stay until somebody resumed it or its clock stopped.

The comments have to follow. The class summary and the one on duration describe a life measured purely on the clock, so both now say that paused time does not count, and the comment on Update says what a pause suspends and what it does not. Existing callers see no difference as long as they never pause: m_pausedMs stays at -1, and IsOver reduces to the same two comparisons Update makes today.

Tests should pin down the numbers above: still present past 1500 while paused, still present just short of 5300 after resuming at 5000, gone at 5300. Beyond that I would cover a paused effect whose clock goes negative, a double Pause that keeps the first reading, Pause on an effect without a deadline leaving Paused false, and a paused effect that is played again and ends on its new deadline. A further case should destroy a paused effect and check that Paused is false afterwards, which guards the reuse from the pool.

@@ -4,13 +4,14 @@
 /// <summary>
 /// One visual effect: a pooled object that is placed, played and, when asked, destroyed once its
 /// duration has passed on the chosen clock. The stand-in's effects are blank placeholders, so
-/// playing one only places and shows it.
+/// playing one only places and shows it. Pausing one holds the time it has left, so the time it
+/// spends paused does not count towards that duration.
 /// </summary>
 public class FXControl : MonoBehaviour
 {
     /// <summary>
     /// Seconds the effect lasts at normal speed. A blank placeholder has no length of its own, so it
-    /// is 0 unless the caller sets it.
+    /// is 0 unless the caller sets it. Time spent paused does not count towards it.
     /// </summary>
     public float duration;
     /// <summary>
@@ -20,6 +21,15 @@
 
     TimeType m_timeType;
     float m_endMs = -1;
+    /// <summary>
+    /// Reading of the effect's clock when it was paused, or -1 while it is not paused.
+    /// </summary>
+    float m_pausedMs = -1;
+
+    /// <summary>
+    /// Whether the effect's remaining time is being held.
+    /// </summary>
+    public bool Paused => m_pausedMs >= 0;
 
     /// <summary>
     /// Makes the effect from the pool, shown or hidden as active says, as GameObjPool makes objects.
@@ -37,6 +47,7 @@
     {
         if (!fx) return;
         fx.m_endMs = -1;
+        fx.m_pausedMs = -1;
         GameObjPool.Inst().DestroyObj(fx.gameObject);
     }
 
@@ -78,23 +89,58 @@
     }
 
     /// <summary>
+    /// Holds the time the effect has left until Resume. It does nothing to an effect that has no
+    /// deadline, is paused already, or is due to be destroyed.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_endMs < 0 || Paused) return;
+        float now = TimerManager.Inst().TimeGet(m_timeType);
+        if (IsOver(now)) return;
+        m_pausedMs = now;
+    }
+
+    /// <summary>
+    /// Lets a paused effect go on with the time it had left; an effect not paused is left alone.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused) return;
+        float now = TimerManager.Inst().TimeGet(m_timeType);
+        // On a stopped clock there is no time to make up; Update destroys the effect.
+        if (now >= 0) m_endMs += now - m_pausedMs;
+        m_pausedMs = -1;
+    }
+
+    /// <summary>
+    /// Whether an effect with a deadline is to be destroyed at this reading of its clock. A pause
+    /// holds off the deadline, but not the stopped clock.
+    /// </summary>
+    bool IsOver(float now)
+    {
+        return now < 0 || (!Paused && now >= m_endMs);
+    }
+
+    /// <summary>
     /// The deadline is duration / speedUp from now on the TimerManager clock of that type, so a
-    /// SyncTime effect follows the fight's clock.
+    /// SyncTime effect follows the fight's clock. A pause from an earlier play does not carry over.
     /// </summary>
     void DestroyAfterDuration(TimeType timeType)
     {
         m_timeType = timeType;
+        m_pausedMs = -1;
         m_endMs = TimerManager.Inst().TimeGet(timeType) + duration * 1000 / speedUp;
     }
 
     /// <summary>
     /// Checked every frame: past the deadline, or with the clock stopped (a negative reading, as
-    /// SyncTime is outside a fight), the effect is destroyed.
+    /// SyncTime is outside a fight), the effect is destroyed. While it is paused, only the stopped
+    /// clock destroys it.
     /// </summary>
     void Update()
     {
         if (m_endMs < 0) return;
         var now = TimerManager.Inst().TimeGet(m_timeType);
-        if (now >= m_endMs || now < 0) Destroy(this);
+        if (IsOver(now)) Destroy(this);
     }
 }
